On the well identification form, folding the General section does nothing to the screen. Its header changes state, but the properties, location and servicing boxes stay where they are, while the other three sections hide their content as expected. Collapsing General should hide those three boxes, and expanding it should bring them back. The form should always open with General expanded, since it holds the fields that must be filled in. If checking the well finds the name or a mandatory link missing, General should open again, so nobody is told about a field they cannot see.

The form has four nav bar groups, but only three of them control anything. The expand and collapse handler compares e.Group with nbg_RepresentativeOffice, nbg_Warehouse and nbg_WellRepresentatives, and sets the matching container's Visible from the group's Expanded. When e.Group is nbg_General, all three comparisons fail and the try block ends with nothing changed. The summary on the handler even says so: groups other than the three, such as nbg_General, change nothing.

So the header and the content can disagree. A user folds General to reach the representatives lower down, the header shows the section as closed, and the boxes beneath it keep their full height. Nothing fails, but the section says one thing and shows another, and the space the user wanted is not freed.

InitializeCustomControls has the same gap. It matches the three other containers to their groups at start and never looks at nbg_General. It also spells out the same three assignments as the handler, so the rule that ties a group to its content lives in two places. Adding a fourth group to both by hand would leave two lists to keep in step, which is how one group can be forgotten in the first place.

I therefore want the rule in one private method that takes a group and applies its Expanded to whatever belongs to it. The handler passes e.Group, and the initialisation passes each group in turn. The three existing pairs keep their containers exactly as they are now, and a group that is none of the four still changes nothing.

The question is what to hide for General. The name tlp_General_Container looks like the obvious target, but the handler's comment calls it the outer container and suspends its layout while the other panels change. Hiding it would probably take the other sections off the screen together with General. The safer target is the content itself: gc_Well_Properties, gc_Well_Location and gc_Well_Servicing. Setting those three together works whether or not the other sections share the outer table.

Take a collapse of General as the first example. Today e.Group is nbg_General and Expanded is false, none of the comparisons match, and the three group boxes keep Visible true. With the new rule the first comparison matches and all three get Visible false. Expanding again sets Expanded to true and all three come back. For a collapse of nbg_Warehouse, both old and new code set nbg_Warehouse_Container.Visible to false, so that section behaves as before.

Start-up needs some care. Today the General boxes are shown at start whatever the group's state is, because nothing reads it. If I only applied the new rule there, a General group configured as collapsed would suddenly open the form with its main fields hidden. Setting nbg_General.Expanded to true before applying the rule keeps the boxes on screen at opening and makes the header agree with them. If the group already starts expanded, which is likely, the assignment has no effect.

The less obvious consequence is in CheckData. It raises a report when the name is empty or when a link such as WellType or State is null, and the editors for these most likely sit in the three boxes I am about to make hideable. Until now folding General never hid them, so a report could always be followed by a look at the field. Once folding works, a user could be told that State is missing while the State editor is off the screen. That would be a new problem caused by the fix, so it belongs in the same piece of work.

My answer is to expand General just before raising. It has to come before, because the Raise methods probably throw, and anything placed after them might never run. Setting Expanded to true should bring the boxes back through the same handler that hid them. When General is already open, nothing visible changes.

All twelve link branches call Raise_DMLinkMandatoryException with the same pattern: the RelationShip of the editor's handler and the link found by that handler's Code. Since each of them now also has to open the section, I prefer a small method that takes the lookup editor and does both, rather than twelve repeated assignments. The arguments passed to the raise call stay the same for each editor. The name check has a different raise call, so it simply expands the section in its own block. I considered one unconditional expand at the top of CheckData, but that would reopen the section on every successful check as well, which undoes the user's choice for no reason.

As a second example, take a Well with a name, a type, a function, a profile and a unit system, but with State and Warehouse both null, and General folded. Today the chain reaches the State branch and raises for rshpLe_Well_State, with the boxes still visible because folding had no effect. Afterwards the chain reaches the same branch, General opens, and the same report is raised for the same editor. Warehouse is still not reported in that pass, because the else-if order is untouched. If every value is present, no branch runs and a folded General stays folded.

The end date is worth a thought, because InitializeCustomControls hides its label and editor unless WDP equals WDP.Selection. In Windows Forms, hiding a parent does not overwrite a child's own visibility setting. Folding and reopening gc_Well_Properties therefore does not bring the end date back when it was hidden on purpose. This is also a reason to toggle the boxes and not the individual editors, where I would have to repeat that condition.

Two things still have to be checked on the running form. The General nav bar has to raise its expand and collapse events into nbg_ExpandCollaps_Event; the handler's own summary mentions nbg_General, so it is probably connected already. The rows that hold the three boxes should also shrink when the boxes are hidden. If they have a fixed height, the content disappears but an empty area remains, and that would need a layout setting rather than more code here.

A test should collapse nbg_General and expect all three boxes to have Visible false, then expand it and expect all three to be back, with the end date still hidden outside selection mode. It should open the form with the group preset to collapsed and expect it expanded. It should run CheckData with General folded, once with an empty name and once with State null, and expect the group open and the usual report each time. A complete Well should pass with General still folded. The other three sections deserve one collapse and expand each, since their rule has moved.

@@ -5,8 +5,10 @@
  * editors are the keys the overrides compare against. CheckData checks the name and then the
  * mandatory links in a fixed order. The two DoExecute overrides open reference or office dialogs
  * for particular editors. IsApplyedModificationForHandler decides which handler receives a change
- * to a shared relationship code. Three collapsible nav bar groups show or hide their content
- * panels, both at initialisation and when a group is expanded or collapsed.
+ * to a shared relationship code. Four collapsible nav bar groups show or hide their content, both
+ * at initialisation and when a group is expanded or collapsed. The General group holds the
+ * mandatory editors, so it always starts expanded and CheckData expands it again before it reports
+ * a missing value.
  */
 using System;
 using System.Windows.Forms;
@@ -196,69 +198,105 @@
 
         #endregion
 
+        #region private Methods
+
+        /// <summary>
+        /// Shows or hides the content of one nav bar group to match its expanded state. The content
+        /// of the General group is its three group boxes; tlp_General_Container is not hidden,
+        /// because it is the outer container. An unknown group changes nothing.
+        /// </summary>
+        private void ApplyGroupVisibility(NavBarGroup group)
+        {
+            if (group == nbg_General)
+            {
+                gc_Well_Properties.Visible = group.Expanded;
+                gc_Well_Location.Visible = group.Expanded;
+                gc_Well_Servicing.Visible = group.Expanded;
+            }
+            else if (group == nbg_RepresentativeOffice) nbg_RepresentativeOffice_Container.Visible = group.Expanded;
+            else if (group == nbg_Warehouse) nbg_Warehouse_Container.Visible = group.Expanded;
+            else if (group == nbg_WellRepresentatives) tlp_WellRepresentatives_Container.Visible = group.Expanded;
+        }
+
+        /// <summary>
+        /// Reports the mandatory link edited by the given lookup editor as missing. The report uses
+        /// the relationship and link that belong to the editor's handler, so the editor has to have
+        /// a registered handler.
+        /// </summary>
+        private void ReportMissingLink(LookUpEdit editor)
+        {
+            // Expanded before the report is raised, so the user can see the editor it is about.
+            nbg_General.Expanded = true;
+            Raise_DMLinkMandatoryException(Well, GetHandler(editor).RelationShip, Well.GetLink(GetHandler(editor).Code));
+        }
+
+        #endregion
+
         #region protected Virtual Methods
         
         /// <summary>
         /// Validates the edited Well before it is accepted. The name is checked on its own. The
         /// links are then checked as one else-if chain, so only the first missing link in the order
         /// shown gets reported: WellType first and FieldRepresentative last. For example, with both
-        /// State and Warehouse empty, only State is raised.
+        /// State and Warehouse empty, only State is raised. The General group is expanded before
+        /// anything is reported; when nothing is missing it stays as the user left it.
         /// </summary>
         protected override void CheckData()
         {
             // An empty name is reported against the code of the name editor's handler. A name of
             // spaces only would already have been trimmed to empty by TextEdit_Validating.
-            if (Well.Name.Length == 0) Raise_ObjectValueIsNullException(Well, GetHandler(attrTe_Well_Name).Code);
+            if (Well.Name.Length == 0)
+            {
+                nbg_General.Expanded = true;
+                Raise_ObjectValueIsNullException(Well, GetHandler(attrTe_Well_Name).Code);
+            }
             if (Well.WellType == null)
             {
-                // Each missing link is reported with the relationship and link that belong to the
-                // handler of its lookup editor. The editor therefore has to have a registered
-                // handler.
-                Raise_DMLinkMandatoryException(Well, GetHandler(rshpLe_Well_WellType).RelationShip, Well.GetLink(GetHandler(rshpLe_Well_WellType).Code));
+                ReportMissingLink(rshpLe_Well_WellType);
             }
             else if (Well.WellFunction == null)
             {
-                Raise_DMLinkMandatoryException(Well, GetHandler(rshpLe_Well_WellFunction).RelationShip, Well.GetLink(GetHandler(rshpLe_Well_WellFunction).Code));
+                ReportMissingLink(rshpLe_Well_WellFunction);
             }
             else if (Well.WellTrajectoryProfile == null)
             {
-                Raise_DMLinkMandatoryException(Well, GetHandler(rshpLe_Well_WellTrajectoryProfile).RelationShip, Well.GetLink(GetHandler(rshpLe_Well_WellTrajectoryProfile).Code));
+                ReportMissingLink(rshpLe_Well_WellTrajectoryProfile);
             }
             else if (Well.UnitsSystem == null)
             {
-                Raise_DMLinkMandatoryException(Well, GetHandler(rshpLe_Well_UnitSystem).RelationShip, Well.GetLink(GetHandler(rshpLe_Well_UnitSystem).Code));
+                ReportMissingLink(rshpLe_Well_UnitSystem);
             }
             else if (Well.State == null)
             {
-                Raise_DMLinkMandatoryException(Well, GetHandler(rshpLe_Well_State).RelationShip, Well.GetLink(GetHandler(rshpLe_Well_State).Code));
+                ReportMissingLink(rshpLe_Well_State);
             }
             else if (Well.Concession == null)
             {
-                Raise_DMLinkMandatoryException(Well, GetHandler(rshpLe_Well_Concession).RelationShip, Well.GetLink(GetHandler(rshpLe_Well_Concession).Code));
+                ReportMissingLink(rshpLe_Well_Concession);
             }
             else if (Well.OilField == null)
             {
-                Raise_DMLinkMandatoryException(Well, GetHandler(rshpLe_Well_OilField).RelationShip, Well.GetLink(GetHandler(rshpLe_Well_OilField).Code));
+                ReportMissingLink(rshpLe_Well_OilField);
             }
             else if (Well.Location == null)
             {
-                Raise_DMLinkMandatoryException(Well, GetHandler(rshpLe_Well_Location).RelationShip, Well.GetLink(GetHandler(rshpLe_Well_Location).Code));
+                ReportMissingLink(rshpLe_Well_Location);
             }
             else if (Well.Warehouse == null)
             {
-                Raise_DMLinkMandatoryException(Well, GetHandler(rshpLe_Well_Warehouse).RelationShip, Well.GetLink(GetHandler(rshpLe_Well_Warehouse).Code));
+                ReportMissingLink(rshpLe_Well_Warehouse);
             }
             else if (Well.RegionalRepresentative == null)
             {
-                Raise_DMLinkMandatoryException(Well, GetHandler(rshpLe_Well_RegionalRepresentative).RelationShip, Well.GetLink(GetHandler(rshpLe_Well_RegionalRepresentative).Code));
+                ReportMissingLink(rshpLe_Well_RegionalRepresentative);
             }
             else if (Well.TechnicalRepresentative == null)
             {
-                Raise_DMLinkMandatoryException(Well, GetHandler(rshpLe_Well_TechnicalRepresentative).RelationShip, Well.GetLink(GetHandler(rshpLe_Well_TechnicalRepresentative).Code));
+                ReportMissingLink(rshpLe_Well_TechnicalRepresentative);
             }
             else if (Well.FieldRepresentative == null)
             {
-                Raise_DMLinkMandatoryException(Well, GetHandler(rshpLe_Well_FieldRepresentative).RelationShip, Well.GetLink(GetHandler(rshpLe_Well_FieldRepresentative).Code));
+                ReportMissingLink(rshpLe_Well_FieldRepresentative);
             }
         }
 
@@ -271,12 +309,16 @@
             // lines use the same condition so the label and editor stay in step.
             attrLc_Well_EndDate.Visible = WDP == WDP.Selection;
             attrTe_Well_EndDate.Visible = WDP == WDP.Selection;
-            // Matches each collapsible panel to its group's current expanded state, by the same
+            // The General group holds the mandatory editors, so the form always opens with it
+            // expanded.
+            nbg_General.Expanded = true;
+            // Matches each group's content to its current expanded state, by the same
             // rule nbg_ExpandCollaps_Event applies later, so a group collapsed at start does not
             // show its content.
-            nbg_Warehouse_Container.Visible = nbg_Warehouse.Expanded;
-            tlp_WellRepresentatives_Container.Visible = nbg_WellRepresentatives.Expanded;
-            nbg_RepresentativeOffice_Container.Visible = nbg_RepresentativeOffice.Expanded;
+            ApplyGroupVisibility(nbg_General);
+            ApplyGroupVisibility(nbg_Warehouse);
+            ApplyGroupVisibility(nbg_WellRepresentatives);
+            ApplyGroupVisibility(nbg_RepresentativeOffice);
         }
 
         /// <summary>
@@ -371,8 +413,8 @@
         }
 
         /// <summary>
-        /// Shows or hides a group's content panel to match its new expanded state. Groups other
-        /// than the three listed, such as nbg_General, change nothing.
+        /// Shows or hides a group's content to match its new expanded state. ApplyGroupVisibility
+        /// knows which controls belong to which group, nbg_General included.
         /// </summary>
         private void nbg_ExpandCollaps_Event(object sender, NavBarGroupEventArgs e)
         {
@@ -382,9 +424,7 @@
             tlp_General_Container.SuspendLayout();
             try
             {
-                if (e.Group == nbg_RepresentativeOffice) nbg_RepresentativeOffice_Container.Visible = nbg_RepresentativeOffice.Expanded;
-                else if (e.Group == nbg_Warehouse) nbg_Warehouse_Container.Visible = nbg_Warehouse.Expanded;
-                else if (e.Group == nbg_WellRepresentatives) tlp_WellRepresentatives_Container.Visible = nbg_WellRepresentatives.Expanded;
+                ApplyGroupVisibility(e.Group);
             }
             finally
             {
